Focus following only matches audio sessions by process ID. Many programs play sound from a different process than the one that owns their window; browsers, for example, often use a separate audio process. When such a program is in front, its own sound is muted as if it were in the background. I want an optional mode, off by default, in which sessions from any process with the same executable name as the target count as the target's own. With the mode off, nothing should change. Processes that exit mid-check must not cause failures.

DoMainTask picks one target process ID on every tick. It starts from the process that owns the foreground window. When ManagingIni.IsOmitLastActive is set and the foreground process is on the exclusion list, it may swap in lastActiveProcessId instead. It then walks every session on the default render endpoint. A system-sounds session goes to its own branch. Any other session stays or becomes audible only when `pid == processId && !sfiStored.isMute`. Everything else is muted.

That test ties "belongs to the focused program" to a single process ID. Multi-process programs break it. A browser window may belong to one process while its audio session is created by a separate audio process with a different ID. Say the foreground window belongs to process 5200, whose executable is chrome, and the session comes from process 6100, also chrome. Then `pid == processId` is false and the session is muted, even though the user is looking at the program producing the sound. The tool is meant to keep the focused program audible, so this case is a real gap.

The simplest widening that fits this file is to compare executable names. The file already deals in process names. AddToNtbaPidListByProcessName turns names without the .exe extension into IDs through Process.GetProcessesByName. Going the other way, from an ID to a name through Process.GetProcessById and ProcessName, gives names in exactly that form.

I considered a process-tree approach: treat sessions from child processes of the foreground process as the target. That needs parent-process lookups that neither the standard Process class nor this file provides. It also misses programs whose audio process is not a direct child. Name matching is coarser, since every instance of the same program becomes audible. That is why it should be a switch and not a new default.

The switch lives on ManagingVolumne as a public static bool property, off by default. It is static because the other state that steers DoMainTask here, the exclusion list and lastActiveProcessId, is static too. Form1 constructs one instance and also calls static members like UpdateNtbaPidList, so it can set this the same way. I cannot add a setting to ManagingIni from here, and inventing an ini key would touch stored settings, so the property stays a plain in-memory option. With the default false, every caller, the construction in Form1 and the AlignVolume call in Program.cs included, gets exactly today's behaviour.

The name lookup needs a small helper that turns a process ID into a name or null. Process ID 0 returns null immediately. The list already treats 0 as the system-sounds case, and no real program should ever be matched through it. Otherwise the helper opens the process with GetProcessById in a using block, so the Process handle is disposed, and reads ProcessName. Three failures are expected here:

- ArgumentException when the process has already exited,
- InvalidOperationException when it exits while its name is being read,
- Win32Exception when the name cannot be queried.

All three map to null. A null name never equals anything, so a vanished or unreadable process is simply not matched by name. That is the same outcome as today.

Where the target name is computed matters. It has to come after the IsOmitLastActive block, because that block may replace processId with lastActiveProcessId. If I took the name from the raw foreground process, focus on the taskbar could make every explorer session audible while the real target is the previous program. So right after that block closes, when the switch is on, I read the name of the final processId once per tick into a local. It stays null when the switch is off or the lookup fails, and null turns name matching off for the whole loop.

Inside the session loop, right after GetProcessId, a local isTargetSession starts as `pid == processId`. Only when that is false and a target name exists does it fall back to comparing the session's process name with the target name, ignoring case. The cost is one GetProcessById per non-matching session per tick, and only in the new mode. Sessions are few, so I am not adding a cache, which would also need invalidation when process IDs are reused.

The audible branch then tests `isTargetSession && !sfiStored.isMute` instead of the raw ID comparison. The rest of the decision stays exactly as it is. The system-sounds check still runs before the audible test, so name matching never decides its session. A matched session whose stored baseline is muted still fails the `!sfiStored.isMute` test and stays muted. SetMute is still called only when the state actually changes. The baseline handling through sfiStored and tempSInfo is untouched, so ReturnVolume, MuteAllSession and UnmuteAllSession behave as before.

Here is the example in both versions, assuming session 6100's stored baseline is unmuted and it is currently muted. The target is 5200 named chrome, and the session is in process 6100, also chrome.

- Switch off (and in the present code): the audible test fails, and the session stays muted (or is muted if it was audible).
- Switch on: isTargetSession becomes true through the name match, the baseline is unmuted, so SetMute(false) is called and the browser is heard.

A second session, in process 7000 named notepad, fails both comparisons and is muted in either case.

One more interaction is worth noting. When IsOmitLastActive is off and an excluded shell process such as the taskbar owner is in front, that process is the target as it is today. With the switch on, sessions of other processes sharing its executable name also become audible. That follows directly from the rule the user opted into, and it only happens when the user has chosen not to skip shell windows or no earlier foreground process has been recorded.

The comments need to keep up. The file header describes sessions "owned by the target process" becoming audible, so it gets a sentence about the optional same-name rule. The comment inside the audible branch is reworded to talk about target sessions instead of sessions of the target process only. The new helper and property get doc comments in the file's style, with a short Japanese block comment for the helper like its neighbours.

A test should pin down several things. First, with the switch off, DoMainTask mutes a session whose process ID differs from the target even when the executable names match, exactly as now. Second, with the switch on, such a session is unmuted when its baseline is unmuted and stays muted when its baseline is muted. Third, the system-sounds session follows only IsMuteSystemSound and its baseline in both modes. Fourth, a target ID of 0, or a target process that has exited before its name is read, leaves matching by ID alone and throws nothing. Fifth, the name comparison ignores case. Finally, with IsOmitLastActive on and an excluded window in front, the name used is that of lastActiveProcessId and not of the excluded process.

The exclusion list is left alone. It still holds IDs and is still scanned before the target is settled. Name matching only widens which sessions count as the chosen target's sessions; it never changes which process is chosen.

@@ -7,6 +7,8 @@
  * when first seen, so DoMainTask never unmutes a session that was muted on its own, and
  * ReturnVolume can restore those states. A sorted static list of excluded process IDs lets focus
  * on shell windows or listed processes leave audio with the previous foreground process.
+ * An optional switch, off by default, also treats sessions of other processes whose executable
+ * name equals the target's as the target's own, for programs that play audio from a helper process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,15 @@
         /// foreground process is used as is.
         /// </summary>
         static UInt32 lastActiveProcessId;
+
+        /// <summary>
+        /// When true, DoMainTask also keeps audible the sessions of any process whose executable
+        /// name (without the .exe extension, compared ignoring case) equals the target process's
+        /// name, so a program that plays audio from a separate process follows the focus. False,
+        /// the default, matches sessions by process ID only. Static like the other focus state and
+        /// read once per DoMainTask tick.
+        /// </summary>
+        public static bool IsFollowSameProcessName { get; set; }
         #endregion メンバ
 
         #region APIの宣言
@@ -114,6 +125,47 @@
             }
 
         }// static void AddToNtbaPidListByProcessName(String processName)
+
+        //--------------------------------------------------
+
+        static String GetProcessNameOrNull(UInt32 pid)
+        {
+            /*
+             * プロセスIDから、プロセス名を取得する（取得できなければ null）
+             */
+
+            // 0 is treated as the system-sounds ID elsewhere in this class and never names a real
+            // program, so it matches nothing by name.
+            if (pid == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Process proc = Process.GetProcessById((int)pid))
+                {
+                    // Same form as the names given to GetProcessesByName: no .exe extension.
+                    return proc.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // プロセスが既に終了していた
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // 名前を読む間にプロセスが終了した
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // プロセス名を取得できなかった
+                return null;
+            }
+
+        }// static String GetProcessNameOrNull(UInt32 pid)
 
         //--------------------------------------------------
 
@@ -402,6 +454,17 @@
 
                 }// if (ManagingIni.IsOmitLastActive && processId != lastActiveProcessId)
 
+                //
+                // 同名プロセスも追従対象にする場合は、対象プロセスの名前を取得しておく
+                //
+                // Read after the substitution above, so a substituted lastActiveProcessId is matched
+                // by its own name; null leaves matching by process ID only.
+                String targetProcessName = null;
+                if (IsFollowSameProcessName)
+                {
+                    targetProcessName = GetProcessNameOrNull(processId);
+                }
+
                 foreach (var _cliantSession in EnumerateCtl())
                 {
                     var sc2 = (IAudioSessionControl2)_cliantSession;
@@ -443,6 +506,19 @@
                     UInt32 pid;
                     sc2.GetProcessId(out pid);  // 関連付けられているオーディオ プロセスのプロセス ID を取得
 
+                    // 追従対象のセッションかどうかを判定
+                    bool isTargetSession = (pid == processId);
+                    if (!isTargetSession && targetProcessName != null)
+                    {
+                        // A session in another process of the same program, such as a separate
+                        // audio process, follows the focus like the window's own process; a process
+                        // whose name cannot be read is not matched.
+                        isTargetSession = String.Equals(
+                            GetProcessNameOrNull(pid),
+                            targetProcessName,
+                            StringComparison.OrdinalIgnoreCase);
+                    }
+
                     Guid dummy = Guid.Empty;
 
                     // The code treats a return of 0 as the system-sounds session; it is tested
@@ -470,11 +546,12 @@
                             }
                         }
                     }
-                    else if (pid == processId && !sfiStored.isMute)
-                    {   // PIDマッチング ＆ 保全する前は非ミュートだった
-
-                        // A session of the target process whose baseline was muted does not reach
-                        // this branch and is kept muted by the branch below.
+                    else if (isTargetSession && !sfiStored.isMute)
+                    {   // PID（または同名プロセス）マッチング ＆ 保全する前は非ミュートだった
+
+                        // A target session, by process ID or, when enabled, by process name, whose
+                        // baseline was muted does not reach this branch and is kept muted by the
+                        // branch below.
                         if (isMute)
                         {   // ミュートになっていたら
                             // ミュートを解除
